When a folder or document lookup in the in-memory cache returns null, nothing in the log says why. An entry this instance stored that has since vanished, and an id that holds the wrong kind of object, both look like an ordinary miss. Both cases should be logged with the id, and with the types involved on a mismatch. Ordinary misses should stay quiet and return values unchanged.

GetBaseFolder and both GetDocument overloads read the cache with `_inMemoryCache.Get(id)` and apply `as IFolder` or `as IDocument` to the result. That single expression produces null for three different reasons. The id may never have been stored, it may have been stored and then lost, or it may be present but hold an object of another type. Folder and document lookups go to the same `_inMemoryCache` with the bare id as key, so an id used for both kinds makes the cast fail silently. None of the three methods writes anything to the log, so someone investigating an unexpected null has nothing to start from.

The information needed to tell these cases apart is already at hand. The raw object from Get shows whether an entry exists, and `_cachedIds` shows whether this instance put the id there and has not removed it. If Get returns null while `_cachedIds` contains the id, something outside this instance's own bookkeeping has dropped the entry. That is probably a memory trim by MemoryCache, or another user of the same cache removing the key. I put the check into one generic private method, GetCached, because three copies of it would soon drift apart. It calls Get only once, so the returned value and the logged reason come from the same read.

I considered logging every miss and decided against it. HybridCache creates this class as its `_firstLevelCache`, so a miss here is probably routine and followed by a lookup elsewhere. One line per miss would bury the two cases that matter. I use LogInfo for both messages; whether LogTool offers a warning level that would suit them better still has to be checked.

Suppose "F1" holds a document and a caller runs GetBaseFolder("F1"). At present the result is null and the log stays silent. With the new code the result is still null, but the log names F1, the expected type IFolder and the concrete type found. Suppose instead that "D7" is in `_cachedIds` but its entry has gone. GetDocument("D7", baseId) returns null today without a trace, and afterwards it returns null and logs that the entry for D7 is no longer in the cache. An id that was never stored gives null and no message, both before and after.

I leave a lost id in `_cachedIds`, because a lookup should not change what the instance tracks. The consequence is that repeated lookups of the same lost id log each time, which I accept. The overload with the out parameter still sets `dlBase` to null before the lookup. A test should pin down the null result and the message for a mismatch and for a lost entry, the silence for an unknown id, and a successful lookup that returns the stored object without logging anything.

@@ -34,6 +34,29 @@
             _cachedIds.Clear();
         }
 
+        /// <summary>
+        /// Reads an entry and logs the two cases in which a null result is not an ordinary miss:
+        /// the id holds an object of another type, or an entry added by this instance is gone.
+        /// Ordinary misses are not logged.
+        /// </summary>
+        private T GetCached<T>(string id) where T : class
+        {
+            object cached = _inMemoryCache.Get(id);
+            T result = cached as T;
+            if (cached != null && result == null)
+            {
+                // Folders and documents share one key space, so their ids can collide.
+                LogTool.LogInfo("MemCache entry has an unexpected type ID-> {0}",
+                    string.Format("{0}, expected {1}, found {2}", id, typeof(T).Name, cached.GetType().FullName));
+            }
+            else if (cached == null && _cachedIds.Contains(id))
+            {
+                // Evicted by MemoryCache, or removed by another user of the shared cache.
+                LogTool.LogInfo("Entry added by this instance is no longer in MemCache ID-> {0}", id);
+            }
+            return result;
+        }
+
         #region BaseFolderMethods
 
         /// <summary>
@@ -51,7 +74,7 @@
 
         public IFolder GetBaseFolder(string id)
         {
-            return _inMemoryCache.Get(id) as IFolder;
+            return GetCached<IFolder>(id);
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
 
         public IDocument GetDocument(string id, string baseId)
         {
-            return _inMemoryCache.Get(id) as IDocument;
+            return GetCached<IDocument>(id);
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
         public IDocument GetDocument(string id, out IFolder dlBase, string baseId)
         {
             dlBase = null;
-            return _inMemoryCache.Get(id) as IDocument;
+            return GetCached<IDocument>(id);
         }
 
         public void RemoveDocument(string id, bool persistOnlyToMemCache = false)
